The stage marker's color setters treat two colors as different whenever `Color.Equals` does. So assigning `Color.FromArgb(255, 0, 0)` over `Color.Red` raises a change for the background, border or number text color, even though nothing on screen changes. Views that rebuild colors from raw ARGB values on every refresh then get a stream of pointless change notifications.

Please add an opt-in `CompareColorsByArgb` setting. When it is on, the three color properties count colors as unchanged if they render the same. `Color.Empty` must still be told apart from real colors. The current behaviour stays the default.

Today each of the three color setters, `StageCircleBackgroundColor`, `StageCircleBorderColor` and `StageNumberTextColor`, guards with `object.Equals(field, value)`. That ends up in `Color.Equals`, which compares the name and kind of the color as well as its ARGB value. The comment on the background setter already says so: `Color.Red` over `Color.FromArgb(255, 0, 0)` raises a change although the rendered color is identical. The other two setters refer back to that rule. The weakness is documented, but no caller can do anything about it.

For example, the background field holds `Color.Red` and a caller assigns `Color.FromArgb(255, 0, 0)`. Under the present lines `object.Equals` returns false, the field is overwritten and `RaiseChanged(Changed.StageCircleBackgroundColor)` fires. A view that recomputes colors from stored integers on every refresh will hit this path once for each named color it replaces.

I do not want to flip the rule for everyone. Existing callers get exactly the notifications the class comment promises, and some may rely on a named color replacing an equivalent unnamed one, for example to read `Name` back later. So the new behaviour is an opt-in switch, `CompareColorsByArgb`, defaulting to false. With the default, every setter still ends up calling `object.Equals` on the same two values, so results and raised changes are the same as now.

The comparison lives in one private helper, `ColorsMatch`, rather than being written out three times. The three setters currently repeat the same guard, and putting the option check inline in each would triple the chance of them drifting apart. The helper takes the stored color and the incoming one. It returns `object.Equals` when the option is off and an ARGB comparison when it is on. Each setter only swaps its condition for a call to the helper.

The edge case that needs care is `Color.Empty`. Its `ToArgb()` is 0, and so is `Color.FromArgb(0, 0, 0, 0)`. A plain ARGB comparison would therefore treat "no color set" and "fully transparent black" as the same thing. In drawing code those differ, because Empty usually means "use the default". So the helper first checks `IsEmpty`: if either side is empty, they match only when both are. Take the number text field at its default (which is Empty) and assign `FromArgb(0)`. Under the present lines that raises a change. In ARGB mode it still raises a change, because the current value is empty and the incoming one is not. Empty over a default field remains unchanged in both modes, as the text color comment says; I extend that comment to state the Empty rule for the option.

A consequence to document is that, in ARGB mode, a matching assignment is ignored entirely, including storage. With `Color.Red` stored and the option on, assigning `Color.FromArgb(255, 0, 0)` returns early. The getter keeps returning `Color.Red` with its name, and nothing is raised. That follows the existing pattern of "equal values are ignored" rather than silently replacing the value without a notification, which would leave listeners with a stale snapshot. I state this in the background setter's comment.

The option itself is a plain auto-property with no notification. It is configuration of the model, not stage state a view renders. The `Changed` members probably live alongside `BaseModel`, so adding one would reach beyond this class for no gain. Toggling the option does not revisit stored colors and raises nothing. The comment on the property says so, so nobody expects a refresh from flipping it. A caller that wants ARGB semantics from the start should set it before assigning colors, though setting it later is harmless.

Several comments need mending because the change would otherwise make them incomplete. The header paragraph says "equal values are ignored" without saying what equal means for colors, so it gains a sentence covering both rules. The background comment is reworded to describe the default and the option. The border comment says "Same Color rule as the background", which stays true, and I note that the option applies there too. The boxing remark still holds because the default path still calls `object.Equals`. The header's closing point, that no member derives one value from another, stays accurate: the option changes only how equality is judged.

A test should pin down several things. With the option off, `Color.Red` then `FromArgb(255, 0, 0)` raises the change and stores the new value, exactly as now. With the option on, the same pair raises nothing and the getter returns `Color.Red`. With the option on, `FromArgb(0)` over the default Empty raises a change, and `Color.Empty` over Empty does not. Two colors differing only in alpha, such as `FromArgb(128, 255, 0, 0)` over `Color.Red`, still raise a change, since their ARGB values differ. Toggling `CompareColorsByArgb` raises nothing. Each case should be checked on all three color properties, since they share the helper but each raises its own `Changed` member.

The non-color setters are untouched. `StageNumber`, `StageName`, `IsDashVisible` and `IsCheckmarkVisible` already compare with `==` or `string.Equals`, and they have no equivalent of the name-versus-value gap.

@@ -1,8 +1,9 @@
 /*
  * Represents one step marker in a staged condiments view: its number, name, colors, and dash and
  * checkmark visibility. Setters store a differing value and raise the Changed member of the same
- * name through BaseModel; equal values are ignored. No member derives one value from another, so
- * the caller must keep the colors, checkmark and stage state consistent.
+ * name through BaseModel; equal values are ignored. Colors count as equal when Color.Equals agrees,
+ * or, with CompareColorsByArgb set, when their ARGB values agree. No member derives one value from
+ * another, so the caller must keep the colors, checkmark and stage state consistent.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class CondimentsPageStageModel : BaseModel
     {
+        // When true, the color setters treat two colors as equal if their ARGB values agree, so a
+        // named color and the same value built with Color.FromArgb raise no change. Color.Empty only
+        // ever matches Color.Empty. Defaults to false, which keeps the Color.Equals rule. Changing
+        // this option raises nothing and leaves the stored colors as they are.
+        public bool CompareColorsByArgb { get; set; }
+
+        private bool ColorsMatch(System.Drawing.Color current, System.Drawing.Color value)
+        {
+            if (!CompareColorsByArgb)
+                return object.Equals(current, value);
+            if (current.IsEmpty || value.IsEmpty)
+                return current.IsEmpty && value.IsEmpty;
+            return current.ToArgb() == value.ToArgb();
+        }
+
         private bool _isDashVisible;
         public bool IsDashVisible
         {
@@ -43,10 +59,11 @@
         {
             set
             {
-                // object.Equals uses Color.Equals, which compares the name and kind as well as the
-                // ARGB value. Color.Red over Color.FromArgb(255, 0, 0) therefore raises a change
-                // even though the rendered color is identical.
-                if (object.Equals(_stageCircleBackgroundColor, value))
+                // By default object.Equals uses Color.Equals, which compares the name and kind as
+                // well as the ARGB value, so Color.Red over Color.FromArgb(255, 0, 0) raises a change
+                // even though the rendered color is identical. With CompareColorsByArgb set, the two
+                // match, nothing is raised and the stored Color.Red is kept.
+                if (ColorsMatch(_stageCircleBackgroundColor, value))
                     return;
                 _stageCircleBackgroundColor = value;
                 RaiseChanged(Changed.StageCircleBackgroundColor);
@@ -59,9 +76,9 @@
         {
             set
             {
-                // Same Color rule as the background; boxing both values for object.Equals does not
-                // change the result.
-                if (object.Equals(_stageCircleBorderColor, value))
+                // Same Color rule as the background, including the CompareColorsByArgb option;
+                // boxing both values for object.Equals does not change the result.
+                if (ColorsMatch(_stageCircleBorderColor, value))
                     return;
                 _stageCircleBorderColor = value;
                 RaiseChanged(Changed.StageCircleBorderColor);
@@ -88,7 +105,9 @@
             set
             {
                 // Same Color equality rule; Color.Empty over a default field counts as unchanged.
-                if (object.Equals(_stageNumberTextColor, value))
+                // With CompareColorsByArgb set, Color.FromArgb(0) over Color.Empty still counts as
+                // a change, although both have an ARGB value of 0.
+                if (ColorsMatch(_stageNumberTextColor, value))
                     return;
                 _stageNumberTextColor = value;
                 RaiseChanged(Changed.StageNumberTextColor);
